The download tests only ever query one fixed window, 2026-12-01 to 2026-12-05, and the sample trades only have one that falls outside it, created before the start. Nothing shows that a trade created after the chosen end date is left out, and nothing shows that moving the window changes which trades come in. A bug that ignored the end date, or always used the same window, would pass today. The tests should cover a trade beyond the window's end and a download over a different window, and check both the message and the stored orders and lines.

The test writes an XML file of trades and opens the praise-process screen. It then drives the download dialog through `DownLoad`, which always types "2026-12-01 00:00:00" and "2026-12-05 23:59:59" into `TimeBegin` and `TimeEnd`. Of the four sample trades, T1 and T2 fall inside that window for the first shop. T3 is created on 2026-11-20, before it, and J1 belongs to the other shop. So the one date check the file exercises is the lower bound. A download that paid no attention to `TimeEnd` would still report "共下载2个订单!" and "共下载3个订单!", because no sample trade lies after 2026-12-05.

The first gap is the missing upper-bound sample, and the cheapest fix is a fifth trade in `WriteTrades`. I give it to the first shop, since the other shop's J1 is already excluded by the shop pick, and that would muddle what the exclusion shows. I create it on 2026-12-07T10:00:00, safely past 23:59:59 on the 5th, as T4 with a single line T4-1. The existing test needs no new assertion for it to bite. Its counts stay 2 and 3, and its final check that `KS2_RetailOrder` holds exactly "J1 5,T1 5,T2 4" with four goods rows now also proves T4 was never stored. If the end date were ignored, the first message would read 3 and the final row would gain T4. I only mend the doc comment on `WriteTrades` and the inline remark "T3 and J1 are left out", which would otherwise be incomplete.

The second gap is that the window itself never moves. The test cannot tell a correct filter from one that happens to match the hard-coded dates. I want a second test that downloads over a different window, 2026-12-03 00:00:00 to 2026-12-07 23:59:59. In that window T1 (12-02) drops out at the lower end and T4 (12-07) comes in at the upper end. With the first shop picked, J1 stays out as before. The expected message is again "共下载2个订单!", but for a different pair, T2 and T4, so the test also has to check which orders arrived.

To do that, `DownLoad` needs to take the dates. I could copy the dialog-driving lambda into the new test, but that duplicates the picker and message-box handling, which is the fiddliest part of the file. I prefer an overload that takes begin and end strings, and I keep the existing two-argument form delegating with the original dates. The first test then reads exactly as before, and its summary comment stays true. Only the new test passes explicit dates. Since both forms are private to this class, no other file depends on the signature.

Here is what the two windows give. Over 12-01 to 12-05 with the shop picked, the trades in range for shop 1 are T1 and T2. T3 is before the window, T4 is after it, and J1 is another shop, so the message is "共下载2个订单!" and the grid shows T1-1, T1-2 and T2-1. Over 12-03 to 12-07 with the shop picked, T1 is before the window and T2 and T4 are inside it, so the message is "共下载2个订单!" with rows T2-1 and T4-1. Today the second window cannot even be asked for, and the sample data has nothing at 12-07 to catch.

For the stored data I reuse the same `GROUP_CONCAT` queries as the first test. With `secondStatus` set to WAIT_SELLER_SEND_GOODS, T2 is stored as status 2. T4 is TRADE_FINISHED, so it is stored as status 5. Both ship with 顺丰速运, so logistics is 1, and the express numbers are SFT2 and SFT4 with seller flag 1. That gives "T2 2 1 SFT2 1,T4 5 1 SFT4 1". I give T4-1 a buyer rate of 3 rather than 5, so the grade column shows a value not already present. Quantity, price and payment are shared through the `line` template, so the line reads "T4-1 2 50.00 0.83 3" beside "T2-1 2 50.00 0.83 5".

On the grid, the new test sets the same filters as the first: not cashed back, every grade, created from 2026-12-01. Grade 3 is therefore not filtered out by `lookUpXingji` at index 0. Ordering by row follows whatever the grid does for the first test. T2-1 before T4-1 matches both id order and creation order, so the assertion should not depend on which one the screen uses. Whether the grid has a default upper created-time bound still has to be checked. The first test already shows rows from 2026-12-04, so a 12-07 row is probably also within it.

The edge worth pinning is the inclusive end of day. The end string ends at 23:59:59 while T4 is at 10:00 on the 7th, well inside, and T2 at 10:00 on the 4th sits well past the 00:00:00 start on the 3rd. I avoid a trade exactly on a boundary second. The program's rule there is not shown here, and guessing it would make the test assert something I cannot ground.

No existing assertion is dropped or loosened. The first test keeps every check with the same expected strings and counts, and T4's presence makes its final database check stricter. The new test adds a check on the message, the grid rows, the stored orders and the stored lines for the shifted window.

@@ -12,8 +12,8 @@
     public class DownLoadTests
     {
         /// <summary>
-        /// T1 and T2 fall in the queried range for the first shop. T3 is created before the range
-        /// and J1 belongs to the other shop. secondStatus sets T2's status.
+        /// T1 and T2 fall in the queried range for the first shop. T3 is created before the range,
+        /// T4 after it, and J1 belongs to the other shop. secondStatus sets T2's status.
         /// </summary>
         private static void WriteTrades(string secondStatus)
         {
@@ -26,6 +26,7 @@
                 + string.Format(trade, "T1", "金狮旗舰店", "TRADE_FINISHED", "2026-12-02T10:00:00", string.Format(line, "T1-1", 5) + string.Format(line, "T1-2", 4))
                 + string.Format(trade, "T2", "金狮旗舰店", secondStatus, "2026-12-04T10:00:00", string.Format(line, "T2-1", 5))
                 + string.Format(trade, "T3", "金狮旗舰店", "TRADE_FINISHED", "2026-11-20T10:00:00", string.Format(line, "T3-1", 5))
+                + string.Format(trade, "T4", "金狮旗舰店", "TRADE_FINISHED", "2026-12-07T10:00:00", string.Format(line, "T4-1", 3))
                 + string.Format(trade, "J1", "金狮京东专营店", "TRADE_FINISHED", "2026-12-03T10:00:00", string.Format(line, "J1-1", 5))
                 + "</Trades>");
         }
@@ -33,11 +34,17 @@
         /// <summary>下载 over 2026-12-01 to 2026-12-05, for the first shop of the picker or for none; returns the message.</summary>
         private static string DownLoad(frmPraiseProcess screen, bool pickShop)
         {
+            return DownLoad(screen, pickShop, "2026-12-01 00:00:00", "2026-12-05 23:59:59");
+        }
+
+        /// <summary>下载 over begin to end, for the first shop of the picker or for none; returns the message.</summary>
+        private static string DownLoad(frmPraiseProcess screen, bool pickShop, string begin, string end)
+        {
             string message = null;
             Ui.OnDialog(dialog =>
             {
-                Ui.Get<DateEdit>(dialog, "TimeBegin").Text = "2026-12-01 00:00:00";
-                Ui.Get<DateEdit>(dialog, "TimeEnd").Text = "2026-12-05 23:59:59";
+                Ui.Get<DateEdit>(dialog, "TimeBegin").Text = begin;
+                Ui.Get<DateEdit>(dialog, "TimeEnd").Text = end;
                 if (pickShop)
                 {
                     // Accepting the picker untouched takes its first row, shop 1.
@@ -65,7 +72,7 @@
                 Ui.Get<LookUpEdit>(screen, "lookUpXingji").ItemIndex = 0;
                 Ui.Get<DateEdit>(screen, "CreatedTimeBegin").Text = "2026-12-01 00:00:00";
 
-                // T3 and J1 are left out.
+                // T3, created before the range, T4, created after it, and J1 are left out.
                 Assert.Equal("共下载2个订单!", DownLoad(screen, true));
                 DevGridView view = Ui.Get<DevGridView>(screen, "gridView_All");
                 Assert.Equal(new[] { "T1-1", "T1-2", "T2-1" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)["EOrderGoodsID"]));
@@ -84,5 +91,26 @@
             Assert.Equal("J1 5,T1 5,T2 4", Db.Execute("SELECT GROUP_CONCAT(CONCAT_WS(' ', EOrderID, OrderStatusID) ORDER BY EOrderID) FROM KS2_RetailOrder"));
             Assert.Equal(4L, Convert.ToInt64(Db.Execute("SELECT COUNT(*) FROM KS2_RetailOrderGoods")));
         }
+
+        [Fact]
+        public void DownLoadKeepsToTheChosenRangeAtBothEnds()
+        {
+            Db.Clear();
+            WriteTrades("WAIT_SELLER_SEND_GOODS");
+            Ui.Run(screen =>
+            {
+                Ui.Get<LookUpEdit>(screen, "lookUpIsCashBack").ItemIndex = 2;
+                Ui.Get<LookUpEdit>(screen, "lookUpXingji").ItemIndex = 0;
+                Ui.Get<DateEdit>(screen, "CreatedTimeBegin").Text = "2026-12-01 00:00:00";
+
+                // From 2026-12-03 to 2026-12-07 the first shop has T2 and T4; T1 now falls before
+                // the range and J1 still belongs to the other shop.
+                Assert.Equal("共下载2个订单!", DownLoad(screen, true, "2026-12-03 00:00:00", "2026-12-07 23:59:59"));
+                DevGridView view = Ui.Get<DevGridView>(screen, "gridView_All");
+                Assert.Equal(new[] { "T2-1", "T4-1" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)["EOrderGoodsID"]));
+            });
+            Assert.Equal("T2 2 1 SFT2 1,T4 5 1 SFT4 1", Db.Execute("SELECT GROUP_CONCAT(CONCAT_WS(' ', EOrderID, OrderStatusID, LogisticsID, ExpressNo, SellerFlag) ORDER BY EOrderID) FROM KS2_RetailOrder"));
+            Assert.Equal("T2-1 2 50.00 0.83 5,T4-1 2 50.00 0.83 3", Db.Execute("SELECT GROUP_CONCAT(CONCAT_WS(' ', EOrderGoodsID, Quantity, DiscountPrice, Discount, PraiseGrade) ORDER BY EOrderGoodsID) FROM KS2_RetailOrderGoods"));
+        }
     }
 }
